On the account management screen, what one row gets is scattered. The new live and new demo rows are meant to work alike, but their icons are assigned in separate runs of lines, and their click, visibility and link icon bindings are interleaved in one long chain. Checking that the two still match, or changing one row, means picking lines out from among the others. Please reorganise the screen's code so that each row can be read as a unit in every step, and the two new-account rows visibly follow the same rule. Users must see no difference in icons, texts, visibility or clicks.

The screen sets up its rows in three steps: icons when the layout is created, then bindings, then texts. Within the first two steps the lines are ordered by kind of call and not by row. The icon step assigns the start icons of the trading, live and demo rows, and only then goes back to assign the end drawable of the portal, live and demo rows. The binding step is one chain with all the clicks first, then the two visibility bindings, then the two link icon bindings.

The cost falls mostly on the live and demo rows, which are meant to be a pair. In the chain, the live row's click comes third, its visibility fifth and its link icon eighth, while the demo row has fourth, sixth and seventh. The pair even swaps order at the end. Nothing is wrong in what these lines bind, but a slip such as a live row tied to a demo property would be easy to miss, because the three facts about a row never stand together.

I want every step to go row by row in the order the header comment already uses: portal, trading accounts, live, demo. For icons, the live and demo rows differ only in the start icon, so a small private method, SetUpNewAccountRow, takes the row and that icon and assigns the shared launch drawable itself. That states the rule for a new-account row once. The trading row stays out of it because it has no end drawable, and the portal row stays out because it also hides its subtitle and forces its link icon on.

For bindings I considered a similar method taking the row, the command and the link property. It would have to pass the lambdas on as parameters, and their exact types depend on the binding extensions, probably expressions over the view model. I would rather not restate those signatures here for two callers. Three separate statements on bindingSet give the same readability with the calls as they are: one for the portal and trading clicks, one for live, one for demo. The current code already ignores the result of the chain, so the calls must be registering on the set itself, and starting again from bindingSet is sound.

I also looked at describing the rows in a table and looping over it. With four rows, of which one has no subtitle, one has no end drawable and two have extra bindings, the table would mostly hold exceptions. Plain calls say the same with less machinery. For texts, three rows receive a title and a subtitle, so SetRowTexts assigns both in one call per row. The portal title keeps its own line, since its subtitle is hidden and its text comes from the build configuration.

Take the live row as an example. Today it gets ic_account_live, then two lines about other rows follow, and then it gets ic_action_launch_dark. Afterwards a single call with ic_account_live assigns that start icon and then ic_action_launch_dark. The drawables and their order on that row are the same. For the demo row, suppose OpenDemoAccountCommand can execute and IsCreateDemoAccountOpensWebPage is false: both arrangements bind the same command and the same one-way property, so the row shows without its link icon either way.

Order is the thing to watch, because the row view's setters might depend on one another. For each row I keep the present sequence: start icon before end drawable, title before subtitle, and click, visibility, link icon in the bindings. The portal row still has its link icon made visible before its end drawable is assigned. Only the interleaving between different rows changes, and separate rows should not affect each other. One small side effect is that passing a row to a method looks it up once where two assignments looked it up twice; the result is the same view.

The fragment is registered by type in a map from view models to fragments, so the class name and its base type have to stay as they are, and they do. Both new methods are private and static, because they need nothing beyond the row they are given. The header comment should mention the row-by-row order, otherwise the next person to add a binding has no reason to keep it.

A test on this screen should pin down each row's result and not the call order across rows. For live and demo, it should toggle each command's executability and each web page property separately, and check that only the matching row reacts. That catches a crossed binding, the most likely mistake in regrouping. It is also worth checking that the trading row has no end drawable and that the three rows with subtitles show the same texts as before.

@@ -3,8 +3,9 @@
  * ManageAccountItemView rows: a portal link, the trading accounts list, and entries for a new live
  * and a new demo account. OnLayoutCreated gives each row its fixed icons. CreateBindings sends row
  * clicks to view-model commands and ties the live and demo rows' visibility and link icons to the
- * view model. Localize fills in titles and subtitles. Each row getter runs FindViewById again on
- * every access, so the rows can only be reached once the layout exists.
+ * view model. Localize fills in titles and subtitles. All three go row by row in the order above, so
+ * that what one row gets stays together. Each row getter runs FindViewById again on every access, so
+ * the rows can only be reached once the layout exists.
  */
 using Android.Views;
 using Common.Domain.Application.Configuration.Elronex;
@@ -29,6 +30,14 @@
         private ManageAccountItemView NewLiveAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.NewLiveAccountItemView);
         private ManageAccountItemView NewDemoAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.NewDemoAccountItemView);
 
+        // The live and demo rows differ only in their start icon. The launch icon is assigned here, but
+        // CreateBindings decides whether it shows.
+        private static void SetUpNewAccountRow(ManageAccountItemView row, int startIconId)
+        {
+            row.SetStartDrawable(startIconId);
+            row.SetOptionalEndDrawable(Resource.Drawable.ic_action_launch_dark);
+        }
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -39,13 +48,13 @@
             OpenMyElronexCommand.HideSubtitle();
             OpenMyElronexCommand.SetStartDrawable(Resource.Drawable.ElronexSmallIcon);
             OpenMyElronexCommand.IsLinkIconVisible = true;
+            OpenMyElronexCommand.SetOptionalEndDrawable(Resource.Drawable.ic_action_launch_dark);
+
             // The trading accounts row gets a start icon here but no end drawable.
             TradingAccountsItemView.SetStartDrawable(Resource.Drawable.ic_account_control);
-            NewLiveAccountItemView.SetStartDrawable(Resource.Drawable.ic_account_live);
-            NewDemoAccountItemView.SetStartDrawable(Resource.Drawable.ic_account_demo);
-            OpenMyElronexCommand.SetOptionalEndDrawable(Resource.Drawable.ic_action_launch_dark);
-            NewLiveAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_action_launch_dark);
-            NewDemoAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_action_launch_dark);
+
+            SetUpNewAccountRow(NewLiveAccountItemView, Resource.Drawable.ic_account_live);
+            SetUpNewAccountRow(NewDemoAccountItemView, Resource.Drawable.ic_account_demo);
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IElronexManageAccountsViewModel>, IElronexManageAccountsViewModel> bindingSet)
@@ -54,13 +63,19 @@
             
             bindingSet
                 .BindClick(OpenMyElronexCommand, vm => vm.OpenMyElronexCommand)
-                .BindClick(TradingAccountsItemView, vm => vm.OpenTradingAccountsCommand)
+                .BindClick(TradingAccountsItemView, vm => vm.OpenTradingAccountsCommand);
+
+            // A new-account row is shown only if its command can execute, and its link icon only if
+            // creating that account opens a web page.
+            bindingSet
                 .BindClick(NewLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
+                .BindVisibilityFromCommandExecutability(NewLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
+                .BindProperty(NewLiveAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateLiveAccountOpensWebPage, bindMode: MvxBindingMode.OneWay);
+
+            bindingSet
                 .BindClick(NewDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
-                .BindVisibilityFromCommandExecutability(NewLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
                 .BindVisibilityFromCommandExecutability(NewDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
-                .BindProperty(NewDemoAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateDemoAccountOpensWebPage, bindMode: MvxBindingMode.OneWay)
-                .BindProperty(NewLiveAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateLiveAccountOpensWebPage, bindMode: MvxBindingMode.OneWay);
+                .BindProperty(NewDemoAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateDemoAccountOpensWebPage, bindMode: MvxBindingMode.OneWay);
         }
 
         protected override void Localize(View view)
@@ -71,12 +86,16 @@
             // and the cast assumes this build's configuration implements
             // IElronexBuildConfiguration.
             OpenMyElronexCommand.Title = ((IElronexBuildConfiguration)MobileBuildConfiguration.Instance).ElronexBrokerInfo.MyElronexInfo.Title;
-            TradingAccountsItemView.Title = MobileStrings.Trading_Accounts;
-            TradingAccountsItemView.Subtitle = MobileStrings.ManageAccountsView_EditAccountsNameAndVisibility;
-            NewLiveAccountItemView.Title = MobileStrings.ManageAccountsView_NewLiveAccount;
-            NewLiveAccountItemView.Subtitle = MobileStrings.ManageAccountsView_CreateNewLiveTradingAccount;
-            NewDemoAccountItemView.Title = MobileStrings.ManageAccountsView_NewDemoAccount;
-            NewDemoAccountItemView.Subtitle = MobileStrings.ManageAccountsView_CreateNewDemoTradingAccount;
+            SetRowTexts(TradingAccountsItemView, MobileStrings.Trading_Accounts, MobileStrings.ManageAccountsView_EditAccountsNameAndVisibility);
+            SetRowTexts(NewLiveAccountItemView, MobileStrings.ManageAccountsView_NewLiveAccount, MobileStrings.ManageAccountsView_CreateNewLiveTradingAccount);
+            SetRowTexts(NewDemoAccountItemView, MobileStrings.ManageAccountsView_NewDemoAccount, MobileStrings.ManageAccountsView_CreateNewDemoTradingAccount);
+        }
+
+        // For the rows that show a subtitle, which is all of them except the portal row.
+        private static void SetRowTexts(ManageAccountItemView row, string title, string subtitle)
+        {
+            row.Title = title;
+            row.Subtitle = subtitle;
         }
     }
 }
